A hero ordered to attack a chosen target keeps following the path it already has, even after the target walks away. As long as that path exists, has not run out and its next waypoint is walkable, nothing compares it with where the target is now, so the hero can march to an abandoned spot before turning. The chase should follow a moving target, and a path that belonged to a different target should not be kept. Path searches must stay limited: small movements, or a target the next waypoint already reaches, should not trigger one.

The chase decides whether it needs a path from two facts: whether the AOEPath has a created path, and whether that path is at a dead end near the hero's center. If there is a path and it is not exhausted, the code takes the current waypoint and asks whether it is movable. Only a waypoint that is not movable, and that does not touch the target either, leads to a new search. None of these questions is about where the target has gone since the path was made.

The target's current center does enter the calculation, but only in the contact check, and today that check runs only when the waypoint is off the path. For a healthy path the target could be anywhere. The hero keeps receiving waypoints toward the old goal until the dead-end test finally fires, and only then does a search aim at the target's present position. Against a target that keeps walking, the chase becomes a series of trips to places it has already left.

The missing piece is a memory of what the path was meant for. I keep three values: the target being chased, its center when the path goal was set, and the time of that moment. With those I can ask whether the goal is still good. Everything else about starting a search can stay as it is, because the existing block already clears the path and asks the battalion for a spot near the target.

I record the target's center and not the spot returned by PickupHeroTargetPosition. That spot depends on the hero as well as the target, so it may shift when the target has not moved at all, and comparing it would mean asking the battalion for a fresh pick on every tick. The target's own center is the quantity whose change makes the path wrong, and the surrounding code already reads it.

The simplest alternative is to search again on every tick, or whenever the target moves at all. That is wasteful, and it would also clear a usable path over and over, since each search begins with Clear on the AOEPath. A hero whose path keeps vanishing would probably move worse than one following a slightly old path. So staleness needs a tolerance and a minimum interval.

For the tolerance I use the larger of 5 units and a quarter of the hero's distance to the target. A fixed distance alone fits badly at both ends: a shift that hardly changes the heading from far away matters a great deal up close. The ratio lets a distant chase ignore small shifts and tightens as the hero closes in, while the floor of 5 keeps jitter near the target from causing searches.

Take a hero at (0, 0, 0) whose path was made when the target stood at (40, 0, 0), and let the target walk to (40, 0, 12). With a created path, no dead end and a movable waypoint, the present lines leave isCreatePath false and no search starts. Under the new lines the remaining distance is about 41.8, the allowance about 10.4 and the drift 12, so once half a second has passed since the goal was recorded, and provided the waypoint does not touch the target and the seeker is idle, a new search begins.

Now put the target at (100, 0, 0) when the goal is recorded and move it by the same 12 units to (100, 0, 12). The remaining distance is about 100.7 and the allowance about 25.2, so the path is kept, which is also what happens today. The comparison is strict, so a drift exactly equal to the allowance keeps the path too. If the target goes on walking, the drift accumulates against the recorded center and eventually crosses the line, so slow movement is not missed.

The interval applies to drift only. Elapsed time below 0.5 seconds reports the goal as fresh, and exactly 0.5 lets the distance test run. A change of target is tested before the interval, because a path made for somebody else is wrong however recent it is. The model reference is enough for that comparison, on the assumption that a unit keeps the same model object during a battle, which it probably does, since the hero's own model is held in a field in the same way.

Drift must not interrupt a search already in progress. The present rule for an unmovable waypoint requires the seeker to be done and no scan to be running, and I put the stale case under that same pair of conditions. If the seeker is busy, isCreatePath is not raised by staleness and endPos still holds the current waypoint. The recorded goal is not touched in that case, so the question is simply asked again on the next tick.

One case deserves an exemption. If the waypoint already lies within the sum of the two radii from the target's current center, the next step brings the hero into contact, and throwing the path away would be pointless. I therefore compute the contact test for every waypoint and not only for unmovable ones. The correction of endPos still happens only when isMove is false: with radii 4 and 6, an off-path point 6 units from the center is still pushed out to 10 units along the same direction, while a movable waypoint keeps its own position.

Starting and ending the memory needs care. While the manual path is unfinished, OnUpdate already clears the search error, and that is the natural place to forget the chased target as well. The next chase tick then finds no recorded target and adopts the path it was given, using the target's center at that moment. That may be slightly later than the moment the path was aimed, but drift from there on is measured. If the tree happens not to tick during that short phase, the old record survives, and the cost is at most one extra search for a new target.

The goal is recorded again right where the chase clears the path, before StartPath, so every reason for searching refreshes it: a missing path, a dead end, an unmovable waypoint or a stale goal. Recording at the request and not in the callback means the interval also covers a search that fails, and the drift is measured from the position the search was actually aimed at. The callback still stores its error in isPathfindError exactly as before, so a failed search is reported the same way.

A test should pin both drift examples with a created path and an idle seeker, expecting one search for the near target and none for the far one. It should also check that drift within the first half second starts nothing, that a busy seeker holds a stale goal back, and that a waypoint in contact with the target suppresses the search. Swapping the target without an unfinished phase in between should search at once, while the first tick after an unfinished phase should not search on account of drift.

@@ -28,6 +28,20 @@
 		/// </summary>
 		private const float GroundMagnitudeSize = 100.0f;
 
+		/// <summary>
+		/// 追跡中のターゲットの移動を許容する最小距離
+		/// </summary>
+		private const float ChaseDriftMinimum = 5.0f;
+
+		/// <summary>
+		/// Share of the hero's distance to the target that is allowed as drift, so a far target
+		/// has to move further than a near one before the path is searched again.
+		/// </summary>
+		private const float ChaseDriftRatio = 0.25f;
+
+		/// <summary> ターゲットの移動による経路再探索の最短間隔（秒） </summary>
+		private const float ChaseRepathInterval = 0.5f;
+
 		private Battle.MovableUnit movableUnit;
 
 		private Battle.Battalion battalion;
@@ -46,6 +60,18 @@
 		/// only when OnUpdate sees an unfinished manual path.
 		/// </summary>
 		private bool isPathfindError;
+
+		/// <summary>
+		/// 現在の経路が目標としているターゲット。
+		/// It is null until the first chase tick after a manual path has been built.
+		/// </summary>
+		private BattleModel.BattleBasicModel chaseTarget;
+
+		/// <summary> 経路の目標を決めた時点でのターゲットの座標 </summary>
+		private Vector3 chaseGoalPosition;
+
+		/// <summary> 経路の目標を決めた時刻 </summary>
+		private float chaseGoalTime;
 
 		#region ビヘイビアツリー関連
 
@@ -79,6 +105,8 @@
 			if(this.movableUnit.IsManualPathComplete == false)
 			{
 				this.isPathfindError = false;
+				// The path being built belongs to a new order, so the old chase is forgotten.
+				this.chaseTarget = null;
 				return TaskStatus.Success;
 			}
 
@@ -165,6 +193,13 @@
 				return false;
 			}
 
+			// 追跡を始めたばかりなら、今のターゲットの位置を経路の目標とみなす
+			if(this.chaseTarget == null)
+			{
+				// The path made for the manual order is adopted as it is; drift counts from here.
+				this.RecordChaseGoal(manualTarget);
+			}
+
 			// 経路探索しているかどうか
 			bool isCreatePath = (this.aoePath.IsCreatedPath == false || this.aoePath.IsDeadEnd(this.heroModel.CenterPosition, 10.0f));
 										
@@ -183,26 +218,30 @@
 				endPos = aoePath.GetCurrentTargetPosition(this.heroModel.CenterPosition, 10.0f);
 				isMove = this.aoePath.IsMovableOnPath(endPos);
 
+				// 経由点が今のターゲットに接触する位置かどうか
+				float distanceSize = manualTarget.UnwalkableRadius + this.heroModel.UnwalkableRadius;
+				Vector3 diff = endPos - manualTarget.CenterPosition;
+				bool isTouchTarget = Vector3.SqrMagnitude(diff) <= (distanceSize * distanceSize);
+
 				// 経路がなくともターゲットをつかめるかどうか
-				if(isMove == false)
+				if(isMove == false && isTouchTarget == true)
 				{
 					// A waypoint off the path is still accepted if it touches the target: when
 					// endPos lies within the two radii, it is pushed out onto that contact circle.
 					// For example, radii 4 and 6 give 10, and a point 6 units from the target's
 					// center moves to 10 units along the same direction.
-					float distanceSize = manualTarget.UnwalkableRadius + this.heroModel.UnwalkableRadius;
-					Vector3 diff = endPos - manualTarget.CenterPosition;
-					if(Vector3.SqrMagnitude(diff) <= (distanceSize * distanceSize))
-					{
-						Vector3 anchor = (Vector3.Normalize(diff) * distanceSize) + manualTarget.CenterPosition;
-						isMove = true;
-						endPos = anchor;
-					}
-				}
+					endPos = (Vector3.Normalize(diff) * distanceSize) + manualTarget.CenterPosition;
+					isMove = true;
+				}
+
+				// ターゲットが動いて経路が古くなっているかどうか
+				// A waypoint that already touches the target is good enough, wherever the path was
+				// aimed at first.
+				bool isStale = (isTouchTarget == false && this.IsChaseGoalStale(manualTarget) == true);
 
 				// A new search starts only when the seeker is idle and no scan is running, so a
 				// search in progress is not restarted on every tick.
-				if(isMove == false && this.aoePath.Seeker.IsDone() == true && this.aoePath.IsNowScanning == false)
+				if((isMove == false || isStale == true) && this.aoePath.Seeker.IsDone() == true && this.aoePath.IsNowScanning == false)
 				{
 					isCreatePath = true;
 				}
@@ -212,6 +251,8 @@
 			if(isCreatePath == true)
 			{
 				this.aoePath.Clear();
+				// Whatever the reason for the search, later drift is measured from this position.
+				this.RecordChaseGoal(manualTarget);
 				// The path goal is the spot near the target that the battalion picks, and the
 				// target's radius is passed so the search can stop short of it.
 				this.aoePath.StartPath(this.heroModel.CenterPosition, battalion.PickupHeroTargetPosition( manualTarget, heroModel), this.aoePath.Seeker, 
@@ -253,6 +294,42 @@
 		private void Attack()
 		{
 			this.heroModel.SendAttackCommand();
+		}
+
+		/// <summary>
+		/// 経路の目標としたターゲットとその位置を記録する
+		/// </summary>
+		private void RecordChaseGoal(BattleModel.BattleBasicModel target)
+		{
+			this.chaseTarget = target;
+			this.chaseGoalPosition = target.CenterPosition;
+			this.chaseGoalTime = Time.time;
+		}
+
+		/// <summary>
+		/// 今の経路がターゲットの現在位置に対して古くなっているかどうか
+		/// </summary>
+		private bool IsChaseGoalStale(BattleModel.BattleBasicModel target)
+		{
+			// 別のターゲットへの経路なら、すぐに作り直す
+			if(this.chaseTarget != target)
+			{
+				return true;
+			}
+
+			// 目標を決めた直後は作り直さない
+			if(Time.time - this.chaseGoalTime < ChaseRepathInterval)
+			{
+				return false;
+			}
+
+			// For example, 40 units from the target a drift of up to 10 is allowed, and at 20 units
+			// or closer the allowance stays at the minimum of 5.
+			float remaining = Vector3.Distance(this.heroModel.CenterPosition, target.CenterPosition);
+			float allowedDrift = Mathf.Max(ChaseDriftMinimum, remaining * ChaseDriftRatio);
+			Vector3 drift = target.CenterPosition - this.chaseGoalPosition;
+
+			return Vector3.SqrMagnitude(drift) > (allowedDrift * allowedDrift);
 		}
 		
 		/// <summary>
